When a dock layout is applied, items of the Normal kind are only ever moved: the width and height computed for them in Bounds are thrown away, and only Fixed items get their full bounds. A layout that stretches or shrinks a normal item has no way to make that size take effect. Callers need to be able to ask, per item, for the size to be applied as well. Existing callers must see no difference.

Today ApplyLayout splits on the kind. A Fixed item goes through UpdateParentClientItem, which copies the whole Bounds rectangle onto the control. Anything else goes through UpdateItem, which compares only TargetControl.Location with Bounds.Location. If they differ, it sets the location and calls LockLocation on a C1ToolBar before and after. The size part of Bounds is never read for these items. The header comment says the same: Normal items move by location only. So a layout engine that wants a normal item to span a row, or to fit a narrower row, has to resize the control itself outside the item.

I want an opt-in switch on the item, false by default, so that each item can ask for its size as well. Every item created today keeps the location-only behaviour. That matters because the engine builds items from control.Bounds and then changes Bounds.Y or the location of the rectangle. Applying size for all of them would be harmless in most cases, but it would be a behaviour change nobody asked for. Turning the item into Fixed is not an option either: DockKind drives sorting in CompareTo and row grouping, so changing the kind only to get a resize would move the item in the order.

When a resize is requested and needed, I set TargetControl.Bounds in one assignment instead of setting Location and then Size. One assignment raises a single layout pass rather than two. It also matches what UpdateParentClientItem already does for Fixed items. The toolbar LockLocation calls still wrap the change, so a C1ToolBar treats a resize plus move the same way it treats a move today. If only the location differs, the existing Location assignment stays, so the location-only path is untouched even when the switch is on.

For edge cases, an empty Bounds size (0×0) must not collapse a control to nothing. Some items may be built with a default or unset rectangle, so the size counts as a change only when Bounds.Size is not empty. The check compares TargetControl.Size with Bounds.Size, which means an item whose location and size already match still does nothing. The header comment now mentions the opt-in size so it stays true. No caller has to change.

For example, take Bounds of (0, 0, 200, 25) and a control at (0, 0) that is 150×25. Under the present lines nothing happens, because the locations are equal. With the new lines and the switch left off, the result is the same. With it on, resizeNeeded is true, the control's bounds become (0, 0, 200, 25), and a toolbar is locked around the change. If Bounds were (10, 0, 0, 0) with the switch on, only the location moves to (10, 0) and the size is left alone. A test should pin down these three cases, plus the check that a Fixed item still gets its full bounds.

@@ -2,7 +2,8 @@
  * Describes one control's target bounds in a dock layout, with a kind, a priority flag and whether
  * it is a client control of its DockContainer. Items sort by kind, then non-client before client,
  * then by top, left, priority, and original width and height. ApplyLayout then moves Normal items
- * by location only and gives Fixed items their full bounds.
+ * by location only, unless they are asked to take their size as well, and gives Fixed items their
+ * full bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -169,15 +170,32 @@
 	}
 
 
+	private bool _applySize = false;
+
+	/// <summary>
+	/// When true, a Normal item also takes the width and height of Bounds in ApplyLayout, not only
+	/// its location. An empty Bounds size is ignored. Fixed items always take their full bounds.
+	/// </summary>
+	public bool ApplySize
+	{
+		get { return _applySize; }
+		set { _applySize = value; }
+	}
+
 	private void UpdateItem()
 	{
-
-		if (TargetControl.Location != Bounds.Location)
+		bool moveNeeded = TargetControl.Location != Bounds.Location;
+		bool resizeNeeded = _applySize && !Bounds.Size.IsEmpty && TargetControl.Size != Bounds.Size;
+
+		if (moveNeeded || resizeNeeded)
 		{
 			if(TargetControl is C1ToolBar)
 				((C1ToolBar) TargetControl).LockLocation();
 
-			TargetControl.Location = Bounds.Location;
+			if (resizeNeeded)
+				TargetControl.Bounds = Bounds;
+			else
+				TargetControl.Location = Bounds.Location;
 
 				if(TargetControl is C1ToolBar)
 					((C1ToolBar) TargetControl).LockLocation();
